The fight screen tests describe screens that wait for the player's confirmation and the server's answer, but mostly check only the final state. A tower reset, sweep or mystic floor purchase sent before it is confirmed would still pass, and so would a chest that opens before the server grants it. The tests should pin both halves. Rankings, reports, the sweep result, the tower's actions and the star chest must stay unchanged until the answer is in, and an unconfirmed tower question must change nothing. Every existing check stays.

These tests drive a button, let frames run until some condition holds, and then look at the screen. That proves the end state is reached, but says little about the way there. The comments promise more: a sweep goes out from the picker's start, a reset goes out once confirmed in the message box, and a chest opens on the server's answer. I want the assertions to carry those promises.

The reset shows the gap most clearly. The test clicks `btnReset`, fetches the confirm box, clicks `confirmBt` and waits for the floor label to read "Floor 1". Suppose a regression sends the reset straight from `btnReset`. The label still reaches "Floor 1", the gold price still shows, and the test is green, although the player was never given the choice.

The mystic floor purchase has the same shape, and it matters more there because the action is a purchase. The wait is for `redPointBtnMystic` to become active, and nothing between the two clicks says it is still off. The sweep is the third case: the wait is for `TowerWindow.State.sweep`, and a picker that starts sweeping merely by being opened satisfies it.

The second gap is about timing. The ranking and report tests click, then wait until the controller's `IsActive()` is true. If the controller opens its window on the click and fills it later, that condition is met at once. The row checks that follow would catch an empty list, but not a window opened early on rows it already holds. When such a test does fail, it also blames the rows and not the early opening.

The star chest is similar. The wait is for the box to close, and then the sprite must be "tongbaoxiang-kai". A client that closes the box and flips the chest on the click, without waiting for the server to grant anything, passes. Asserting right after the click that the box is still open and the sprite still "tongbaoxiang-go" makes that client fail.

For the screens I put the whole sequence in one helper: closed before the click, closed right after it, open once the answer is in. Seven tests share it: the tower, arena, boss and PvE rankings, the arena and cave reports, and the PvE sweep result. Repeating two asserts at each of those sites would also work, but the next screen test would easily forget one. The closed-before check is worth having too, because a screen left open by setup would make the wait meaningless.

The check straight after `UICamera.Notify` relies on the answer being handled in `logic.Update()`, which these waits call between checks. A click that only queues a request cannot see its reply until an update runs, so the assertion should not race the server. That holds as long as the notification is delivered directly and runs no game update itself; the way the waits are written suggests so, but it needs confirming when the tests run.

The waits I touch become `ServerTests.Pump(logic, ...)`. That overload presumably updates the logic between checks just as the hand-written lambdas do, so each wait keeps its meaning and only the condition is left to read. I change the waits only where I am already strengthening the check.

Asserting between the two clicks is not enough for the tower's questions. If the reset went out on the first click, the label would still read "Floor 2" at that instant, because no answer has been processed. The unconfirmed cases therefore need time for a wrongly sent request to come back, and that is why they become tests of their own.

A fixed number of frames would be the obvious way to give that time, but it is a poor one. Too few and the test passes regardless; too many and it is slow, with no principle behind the number. Instead I ask for the tower ranking after leaving the question open and wait until that screen opens. The ranking request goes out later, so by the time it is answered an earlier reset, sweep or purchase has most likely been answered too. I rely on requests being handled in order, which is probable and should be checked; if it does not hold, these tests get weaker but do not fail wrongly.

Take the reset on floor 2 with the request wrongly sent from `btnReset`. Under the present lines the label goes from "Floor 2" to "Floor 1", the wait ends and the test passes. Under the new lines the unconfirmed test clicks `btnReset`, sees the box open, waits for the ranking and expects "Floor 2". It finds "Floor 1" and fails. With the correct client the label stays at "Floor 2" and `resetCoinNum` stays hidden, since the free reset has not been spent.

Now take the chest with a client that does not wait. Today the click closes the box, the wait ends on its first look and the sprite already reads "tongbaoxiang-kai", so everything passes. With the new lines the first assertion after the take click expects `box.IsActive()` to be true and fails there, at the exact step that went wrong.

The two mystic floor tests need the same tables, the tower's and `VipExp`, so I move that setup out of the inline lambda into a named table method like `TowerTables`. The confirmed purchase keeps its assertions: the button starts unlit, lights after the answer and reads "Mystic floor". It gains a check that the box is open, and one that the button is still unlit right after confirming.

Other test classes call `WithLobby`, `PumpToBattle`, `AllowBattleStart`, `ClickBuilding` and `PveTables` from here, so I leave those as they are and make the new helpers private. Tightening `PumpToBattle` itself would cover the fight starts as well, but it would impose a new precondition on tests elsewhere. No game code and no server reply needs to change; if a new assertion fails, it points at a screen that does not behave as its comment says.

@@ -93,11 +93,46 @@
                 SweepFloorController picker = (SweepFloorController)state.controllerRegister.GetRegistController(GameViewTag.towerSweepFloor);
                 Assert.True(picker.IsActive());
                 UICamera.Notify(picker.GameView<SweepFloorWindow>().btnConfirm.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return view.state == TowerWindow.State.sweep;
-                });
+                Assert.Equal(TowerWindow.State.normal, view.state);
+                ServerTests.Pump(logic, () => view.state == TowerWindow.State.sweep);
+            });
+        }
+
+        // The sweep picker opened but not started sends no sweep: once the server has answered a
+        // request made after it, the tower is still in its normal state on floor 2.
+        [Fact]
+        public void TowerSweepNotStartedLeavesTowerAlone()
+        {
+            WithLobby(TowerTables, (state, logic) =>
+            {
+                LanguageMgr.languageData.tower_floorNumDesc = "Floor {0}";
+                TowerWindow view = OpenTower(state, logic).GameView<TowerWindow>();
+                GameBaseController picker = state.controllerRegister.GetRegistController(GameViewTag.towerSweepFloor);
+
+                UICamera.Notify(view.btnSweep.gameObject, "OnClick", null);
+                Assert.True(picker.IsActive());
+                AwaitLaterTowerAnswer(state, logic, view);
+                Assert.Equal(TowerWindow.State.normal, view.state);
+                Assert.Equal("Floor 2", view.infoPanel.floorLabel.text);
+            });
+        }
+
+        // The tower's reset, its message box left unanswered, sends no reset: once the server has
+        // answered a request made after it, the tower is still on floor 2, its free reset unspent.
+        [Fact]
+        public void TowerResetNotConfirmedStaysOnFloor()
+        {
+            WithLobby(TowerTables, (state, logic) =>
+            {
+                LanguageMgr.languageData.tower_floorNumDesc = "Floor {0}";
+                TowerWindow view = OpenTower(state, logic).GameView<TowerWindow>();
+                GameBaseController box = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.containerConfirmBox);
+
+                UICamera.Notify(view.btnReset.gameObject, "OnClick", null);
+                Assert.True(box.IsActive());
+                AwaitLaterTowerAnswer(state, logic, view);
+                Assert.Equal("Floor 2", view.infoPanel.floorLabel.text);
+                Assert.False(view.resetCoinNum.gameObject.activeSelf);
             });
         }
 
@@ -114,12 +149,11 @@
 
                 UICamera.Notify(view.btnReset.gameObject, "OnClick", null);
                 GameBaseController box = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.containerConfirmBox);
+                Assert.True(box.IsActive());
+                Assert.Equal("Floor 2", view.infoPanel.floorLabel.text);
                 UICamera.Notify(box.GameView<ContainerConfirmBoxWindow>().confirmBt.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return view.infoPanel.floorLabel.text == "Floor 1";
-                });
+                Assert.Equal("Floor 2", view.infoPanel.floorLabel.text);
+                ServerTests.Pump(logic, () => view.infoPanel.floorLabel.text == "Floor 1");
                 Assert.True(view.resetCoinNum.gameObject.activeSelf);
                 Assert.False(view.resetRemainNum.gameObject.activeSelf);
             });
@@ -135,12 +169,7 @@
                 TowerWindow view = OpenTower(state, logic).GameView<TowerWindow>();
                 TowerRankingController ranking = (TowerRankingController)state.controllerRegister.GetRegistController(GameViewTag.towerRanking);
 
-                UICamera.Notify(view.btnRanking.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return ranking.IsActive();
-                });
+                ClickToOpenOnAnswer(logic, view.btnRanking.gameObject, ranking);
                 TowerRankingWindow rankView = ranking.GameView<TowerRankingWindow>();
                 TowerRankingItem[] rows = rankView.rankingContainer1.GetComponentsInChildren<TowerRankingItem>();
                 Assert.Equal(new[] { "Rival", "Tester" }, System.Array.ConvertAll(rows, r => r.nameLabel.text));
@@ -177,12 +206,7 @@
                 ArenaWindow view = OpenArena(state, logic);
                 GameBaseController ranking = state.controllerRegister.GetRegistController(GameViewTag.ArenaRanking);
 
-                UICamera.Notify(view.rankBt.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return ranking.IsActive();
-                });
+                ClickToOpenOnAnswer(logic, view.rankBt.gameObject, ranking);
                 ArenaRankingItem[] rows = ranking.GameView<ArenaRankingWindow>().rankingContainer1.GetComponentsInChildren<ArenaRankingItem>();
                 Assert.Equal(new[] { "Rival", "Tester" }, System.Array.ConvertAll(rows, r => r.nameLabel.text));
             });
@@ -201,12 +225,7 @@
                 ArenaWindow view = OpenArena(state, logic);
                 GameBaseController report = state.controllerRegister.GetRegistController(GameViewTag.ArenaReport);
 
-                UICamera.Notify(view.arenaInfoBt.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return report.IsActive();
-                });
+                ClickToOpenOnAnswer(logic, view.arenaInfoBt.gameObject, report);
                 ArenaReportItem[] rows = report.GameView<ArenaReportWindow>().GetComponentsInChildren<ArenaReportItem>();
                 Assert.Single(rows);
                 Assert.Contains(">Rival</font>: <font color='#9b9b9b'>lost</font>", rows[0].contentLabel.text);
@@ -270,12 +289,7 @@
                 ExploringWindow view = OpenExploring(state, logic);
                 GameBaseController report = state.controllerRegister.GetRegistController(GameViewTag.exploringReport);
 
-                UICamera.Notify(view.exploringReportBt.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return report.IsActive();
-                });
+                ClickToOpenOnAnswer(logic, view.exploringReportBt.gameObject, report);
                 ExploringReportItem[] rows = report.GameView<ExploringReportWindow>().GetComponentsInChildren<ExploringReportItem>();
                 Assert.Single(rows);
                 Assert.StartsWith("Rival", rows[0].desc.text);
@@ -367,12 +381,7 @@
                 UIBossWindow view = OpenBoss(state, logic).GameView<UIBossWindow>();
                 GameBaseController rank = state.controllerRegister.GetRegistController(GameViewTag.bossRank);
 
-                UICamera.Notify(view.btRank.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return rank.IsActive();
-                });
+                ClickToOpenOnAnswer(logic, view.btRank.gameObject, rank);
                 UIBossRankItem[] rows = rank.GameView<UIBossRankWnd>().GetComponentsInChildren<UIBossRankItem>();
                 Assert.Equal(new[] { "Rival", "Tester" }, System.Array.ConvertAll(rows, r => r.nameLabel.text));
             });
@@ -459,12 +468,7 @@
                 PVEStationWindow view = OpenStation(state, logic);
                 GameBaseController rank = state.controllerRegister.GetRegistController(GameViewTag.pveRank);
 
-                UICamera.Notify(view.rankBt.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return rank.IsActive();
-                });
+                ClickToOpenOnAnswer(logic, view.rankBt.gameObject, rank);
                 PVERankItem[] rows = rank.GameView<PVERankWindow>().GetComponentsInChildren<PVERankItem>();
                 Assert.Single(rows);
                 Assert.Equal("Rival", rows[0].nameLabel.text);
@@ -486,11 +490,9 @@
                 UICamera.Notify(chest.boxButton, "OnClick", null);
                 Assert.True(box.IsActive());
                 UICamera.Notify(box.GameView<PVERewardBoxWindow>().getBt.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return !box.IsActive();
-                });
+                Assert.True(box.IsActive());
+                Assert.Equal("tongbaoxiang-go", chest.boxSprite.spriteName);
+                ServerTests.Pump(logic, () => !box.IsActive());
                 Assert.Equal("tongbaoxiang-kai", chest.boxSprite.spriteName);
                 Assert.Equal("牛魔王", view.nameLabel.text);
             });
@@ -507,12 +509,7 @@
                 PVEStationWindow view = OpenStation(state, logic);
                 GameBaseController result = state.controllerRegister.GetRegistController(GameViewTag.pveMultResult);
 
-                UICamera.Notify(view.GetComponentInChildren<PVESelectionItem>().fightTenBt.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return result.IsActive();
-                });
+                ClickToOpenOnAnswer(logic, view.GetComponentInChildren<PVESelectionItem>().fightTenBt.gameObject, result);
                 PVEMultResultWindow resultView = result.GameView<PVEMultResultWindow>();
                 Assert.Equal("牛魔王", resultView.npcNameLabel.text);
                 Assert.Equal("3 runs", resultView.multNumLabel.text);
@@ -585,11 +582,7 @@
         [Fact]
         public void TowerBuysMysticFloor()
         {
-            WithLobby(config =>
-            {
-                TowerTables(config);
-                config.vip_exp = (SerializeVipInfo)Resources.Load("Config/zh_CN/VipExp");
-            }, (state, logic) =>
+            WithLobby(MysticTables, (state, logic) =>
             {
                 LanguageMgr.languageData.tower_mysteryFloor = "Mystic floor";
                 TowerWindow view = OpenTower(state, logic).GameView<TowerWindow>();
@@ -597,14 +590,53 @@
 
                 UICamera.Notify(view.btnMysticFloor.gameObject, "OnClick", null);
                 GameBaseController box = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.containerConfirmBox);
+                Assert.True(box.IsActive());
                 UICamera.Notify(box.GameView<ContainerConfirmBoxWindow>().confirmBt.gameObject, "OnClick", null);
-                ServerTests.Pump(() =>
-                {
-                    logic.Update();
-                    return view.redPointBtnMystic.gameObject.activeSelf;
-                });
+                Assert.False(view.redPointBtnMystic.gameObject.activeSelf);
+                ServerTests.Pump(logic, () => view.redPointBtnMystic.gameObject.activeSelf);
                 Assert.Equal("Mystic floor", view.btnMysticFloorLabel.text);
             });
+        }
+
+        // The offer of a mystic floor left unanswered buys nothing: once the server has answered a
+        // request made after it, the mystic button is still unlit.
+        [Fact]
+        public void TowerMysticFloorNotConfirmedBuysNothing()
+        {
+            WithLobby(MysticTables, (state, logic) =>
+            {
+                TowerWindow view = OpenTower(state, logic).GameView<TowerWindow>();
+                GameBaseController box = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.containerConfirmBox);
+
+                UICamera.Notify(view.btnMysticFloor.gameObject, "OnClick", null);
+                Assert.True(box.IsActive());
+                AwaitLaterTowerAnswer(state, logic, view);
+                Assert.False(view.redPointBtnMystic.gameObject.activeSelf);
+            });
+        }
+
+        // The tower's tables and the VIP levels, which the buying of mystic floors goes by.
+        static void MysticTables(GameConfigData config)
+        {
+            TowerTables(config);
+            config.vip_exp = (SerializeVipInfo)Resources.Load("Config/zh_CN/VipExp");
+        }
+
+        // A button whose screen waits for the server: closed before the click and still closed right
+        // after it, the screen opens only in the frames that bring the answer in.
+        static void ClickToOpenOnAnswer(LogicMain logic, GameObject button, GameBaseController screen)
+        {
+            Assert.False(screen.IsActive());
+            UICamera.Notify(button, "OnClick", null);
+            Assert.False(screen.IsActive());
+            ServerTests.Pump(logic, () => screen.IsActive());
+        }
+
+        // Frames until the server has answered a tower ranking asked for now: time enough for the
+        // answer to anything the tower had sent before it.
+        static void AwaitLaterTowerAnswer(LobbyStateHandler state, LogicMain logic, TowerWindow view)
+        {
+            ClickToOpenOnAnswer(logic, view.btnRanking.gameObject, state.controllerRegister.GetRegistController(GameViewTag.towerRanking));
         }
 
         // The tower's fight button challenges the current floor, and the answer's match reaches
